The end of a mission is easy to cheat. Stopping inside the end zone starts the win countdown, but nothing ever cancels it. A driver can tap the brakes in the end zone, drive off at once, even toward water, and still get the win two seconds later.

Winning should require the car to stay stopped in the end zone for the whole wait. Driving off, or leaving the zone, should cancel the countdown.

Designers should also be able to tune two values per car in the inspector: the speed that counts as stopped, and how long the end wait lasts. Keeping the old behaviour should still be possible.

Today the end of a mission works like this. OnTriggerStay checks the end tag, and if rb.velocity.magnitude is at most 0.4f it sets isTime to true. From then on Update adds Time.deltaTime to timer every frame. Once timer reaches 2.0f it raises missionLevel, saves, freezes time and shows wndWin. Nothing between those two moments ever sets isTime back to false. The comment in Update admits this: leaving the end trigger does not cancel the win. OnTriggerExit only handles the checkpoint tag. The end branch in OnTriggerStay has no else, so a car that speeds up inside the zone keeps its running countdown too.

Here is a concrete case. The car touches 0.3 in the end trigger, which sets isTime. It then accelerates to 3.0 and is out of the zone one second later. Under the present lines, timer keeps growing and passes 2.0 a second after that. The win fires with the car somewhere else entirely. If that somewhere is water, OnCollisionEnter or OnTriggerEnter also calls GameController.Lose. The player probably ends up with both outcomes fighting over the screen.

What I want is for the end wait to be a real hold. The countdown runs only while the car stays slow and inside the end trigger. Either condition failing resets it. I also want the two magic numbers to become inspector fields. The 0.4f speed is repeated three times in OnTriggerStay, and the 2.0f hold time sits in Update. They belong together: the hold only makes sense relative to what "stopped" means. So I am adding stopSpeed, defaulting to 0.4f, and winHoldTime, defaulting to 2.0f. With those defaults, every threshold and duration matches what the lines do now.

The cancelling itself goes behind a public bool, cancelWinOnLeave, defaulting to true. The old forgiving behaviour might be what some level wants, for example a car that is hard to hold still on a slope. Setting the flag to false restores the present behaviour exactly. With defaults left alone, the only visible difference is the one the task asks for.

For the reset I am adding a small private CancelWinTimer. It sets isTime to false and timer to 0, and logs when it actually interrupts a running countdown. The log matches the existing Debug.Log calls such as "Check" and "CheckExit". Two callers need it: the new else branch in the end part of OnTriggerStay, and a new end branch in OnTriggerExit. I am not routing the win path in Update through it. There the clearing of isTime and timer is part of granting the win, not cancelling it, and a "canceled" log line there would be misleading.

I weighed cancelling only on exit. That is simpler, but a car that drives fast through a large end zone would then keep counting while it is still inside. The win could fire mid-drive, which is the same cheat in a smaller form. I also weighed cancelling only on speed, but OnTriggerStay stops firing once the car is out. That leaves the exit case uncovered. So both checks are needed.

Resetting timer to 0, instead of pausing it, is deliberate. The wait is meant as "stand still for winHoldTime seconds", not "accumulate that much stopped time in total". If the car is stopped again after a cancel, OnTriggerStay sets isTime to true on the next physics step. The countdown then starts fresh.

There are some edge cases. OnTriggerStay runs every physics step while the car is in the zone. Setting isTime to true again while it is already true does not touch timer, so repeated stays do not restart a valid countdown. The else branch only fires while the car is actually above stopSpeed inside the end trigger. The exit branch fires once on leaving.

After the win fires, Update sets Time.timeScale to 0. Physics then stops stepping, so neither OnTriggerStay nor OnTriggerExit should run and cancel anything afterwards. In any case isTime and timer are already cleared by then.

A winHoldTime of 0 or less makes the win fire on the first Update after isTime is set, which is a reasonable reading of "no hold". The stopSpeed comparison stays inclusive (<=), as it is today. A car at exactly stopSpeed still counts as stopped.

One risk is jitter. A car settling on uneven ground might wobble just above 0.4. With cancelling on, that could reset the countdown where it would not have before. That is exactly why stopSpeed is now a field rather than a literal. A designer can loosen it per car, or turn cancelWinOnLeave off. The same stopSpeed also applies to the start and checkpoint branches, so one value governs what "stopped" means across the mission.

Comments need mending alongside the code. The header says "at a speed of at most 0.4" and "a two-second timer". The isTime summary says Update clears it only when the win fires. The Update comment says nothing clears it before the two seconds pass. The start-branch comment names the 0.4 threshold. Each becomes false or incomplete, so I rewrite them in terms of the new fields and their defaults. Nothing outside the class should be affected. GameController only sets gc on this component, and the other use only adds the component. Both still work unchanged, and the new fields get their defaults from the initialisers when AddComponent creates the component.

A test should pin down three things. Stopping in the end zone at 0.3, staying one second, then leaving: no win at the two-second mark, with isTime false and timer 0. With cancelWinOnLeave set to false, the same sequence still grants the win after winHoldTime, as today. Stopping, leaving, then returning and stopping again should need a full winHoldTime from the second stop, not the remainder. A further case should raise the speed above stopSpeed while still inside the trigger and check that the countdown resets.

@@ -1,8 +1,11 @@
 /*
  * Watches the spawned car's triggers and collisions to move the mission along. Touching water
- * calls GameController.Lose. Stopping, at a speed of at most 0.4, inside a start or checkpoint
- * trigger loads passengers, and stopping inside an end trigger starts a two-second timer in Update
- * that grants the win. Loading passengers freezes time, runs the fade coroutine on unscaled real
+ * calls GameController.Lose. Stopping, at a speed of at most stopSpeed (0.4 by default), inside a
+ * start or checkpoint trigger loads passengers, and stopping inside an end trigger starts a timer
+ * in Update that grants the win after winHoldTime seconds (2 by default). With cancelWinOnLeave
+ * set, driving faster than stopSpeed or leaving the end trigger before then cancels that timer,
+ * and the car has to stop again to restart it. Loading passengers freezes time, runs the fade
+ * coroutine on unscaled real
  * time and asks GameController for the next point, and the coroutine sets timeScale back to 1 when
  * it finishes. The mission state it reads and changes lives on the GameController singleton.
  */
@@ -18,10 +21,25 @@
     private bool isStop;
     /// <summary>
     /// Set by OnTriggerStay when the car is stopped in an end trigger; Update then counts timer up
-    /// and clears both when the win fires.
+    /// and clears both when the win fires. When cancelWinOnLeave is set, CancelWinTimer also clears
+    /// both if the car drives off or leaves the end trigger first.
     /// </summary>
     public bool isTime;
     public float timer;
+    /// <summary>
+    /// Highest speed at which the car counts as stopped inside a start, checkpoint or end trigger.
+    /// </summary>
+    public float stopSpeed = 0.4f;
+    /// <summary>
+    /// Seconds the car has to stay stopped in the end trigger before the win is granted.
+    /// </summary>
+    public float winHoldTime = 2.0f;
+    /// <summary>
+    /// When true, going faster than stopSpeed inside the end trigger or leaving it before
+    /// winHoldTime passes resets the countdown. When false, the first stop in the end trigger
+    /// always leads to the win.
+    /// </summary>
+    public bool cancelWinOnLeave = true;
     private float dt, t;
     private Coroutine fadeCoroutine;
     // Use this for initialization
@@ -35,9 +53,9 @@
         if (isTime)
         {
             timer += Time.deltaTime;
-            // Once isTime is set, nothing in this class clears it before the 2 seconds pass, so
-            // leaving the end trigger does not cancel the win.
-            if (timer >= 2.0f)
+            // OnTriggerStay and OnTriggerExit reset isTime and timer through CancelWinTimer when
+            // cancelWinOnLeave is set, so the win needs winHoldTime seconds of one continuous stop.
+            if (timer >= winHoldTime)
             {
                 // The level is raised before it is saved, so the event below subtracts 1 to report
                 // the level just won: winning level 3 stores 4 and reports "Win Level 3".
@@ -58,6 +76,20 @@
     }
 
     /// <summary>
+    /// Stops the end countdown without granting the win; the next stop in the end trigger starts
+    /// it again from zero.
+    /// </summary>
+    private void CancelWinTimer()
+    {
+        if (isTime)
+        {
+            Debug.Log("Win timer canceled");
+        }
+        isTime = false;
+        timer = 0;
+    }
+
+    /// <summary>
     /// Water is checked both here and in OnTriggerEnter, so a water object ends the game whether
     /// its collider is solid or a trigger.
     /// </summary>
@@ -177,9 +209,9 @@
     {
         if (coll.CompareTag("start"))
         {
-            // The 0.4 threshold means the car must have nearly stopped; rolling at 0.5 does
-            // nothing.
-            if (rb.velocity.magnitude <= 0.4f)
+            // With the default stopSpeed of 0.4 the car must have nearly stopped; rolling at 0.5
+            // does nothing.
+            if (rb.velocity.magnitude <= stopSpeed)
             {
                 LoadPassangers();
                 Debug.Log("Check");
@@ -188,7 +220,7 @@
 
         if (coll.CompareTag("checkpoint"))
         {
-            if (rb.velocity.magnitude <= 0.4f)
+            if (rb.velocity.magnitude <= stopSpeed)
             {
                 LoadPassangers();
                 // NextPoint reads currentmissionchecks before the decrement below. With 3 checks,
@@ -206,9 +238,14 @@
         // Если заезжаем на end после всех точек
         if (coll.CompareTag("end"))
         {
-            if (rb.velocity.magnitude <= 0.4f)
+            if (rb.velocity.magnitude <= stopSpeed)
             {
                 isTime = true;
+            }
+            else if (cancelWinOnLeave)
+            {
+                // Driving off inside the end trigger resets the countdown.
+                CancelWinTimer();
             }
         }
     }
@@ -227,5 +264,12 @@
             Debug.Log("CheckExit");
         }
 
+        if (coll.CompareTag("end") && cancelWinOnLeave)
+        {
+            // Leaving the end trigger before winHoldTime passes cancels the win.
+            CancelWinTimer();
+            Debug.Log("EndExit");
+        }
+
     }
 }
